On a busy week or month the task calendar turns into one long list, and the blue date rows do nothing except label the days. A click on one of them is simply ignored, so a user who is done with a day still has to scroll past all its tasks.

Let the user click a date row to fold that day away and click again to bring it back. A folded date row should say how many tasks it hides. Folded days should stay folded when the list reloads in the same window, and printing should still include every task.

The grid already has the structure this needs. In getTasks, when a task's due day differs from currDueDate, the row just added becomes a header with the date in colDueDate, and the task goes into a row after it. The user sees days as groups, but nothing in the program treats them as groups once the rows are in place.

The click handler shows the gap plainly. Its only condition wants a valid row, the colViewTask column and a non-null colTaskId. A header row has no task id, so a click on it falls through and nothing happens. That makes the header row a free target: giving it a meaning takes nothing away from anyone, and View clicks on task rows keep going to the same condition as today.

First I need a reliable link between a task and its header. I could walk down from the clicked header until the next row with an empty colTaskId, but that relies on row order staying exactly as getTasks left it. Storing the link on the row itself is sturdier. Each header keeps its day in Tag, and each task row keeps its header row in Tag. A new local, currHeader, moves along with currDueDate while the grid is being filled.

Next is where the folded state lives. Row visibility alone would be enough for a single list, but a mode change or a search runs getTasks again and builds fresh rows, so the state would vanish the moment someone moves from Weekly to Monthly. I keep a set of folded dates on the form instead, foldedDays, and derive visibility from it. It lasts as long as the window does and is not saved anywhere, so a newly opened calendar begins with every day open, as now.

Because visibility is derived from the set, one method can serve both moments. applyFolding runs at the end of getTasks and again after a header click. It goes through the rows, shows or hides each task according to its header's day, counts what it hides per header, and then writes the count into the header. Toggling a day is only a matter of changing the set: HashSet.Add returns false when the date is already there, and in that case the date is removed.

Take three tasks with due days A, A and B. Today the grid has five rows: header A, two tasks, header B, one task. Clicking header A leaves all five showing. With the new lines the same click puts A into foldedDays, hides the two tasks, and header A reads "2 tasks hidden" in colTaskName. Three rows remain on screen. A second click removes A, shows both tasks and sets that cell back to null, which is what it holds today.

The awkward input is a day that comes back. The header test compares only with the previous task's day, so A, B, A gives two headers for A and six rows in all. If a click folded only the header it landed on, while the set remembered the date, the two A groups would disagree, and the next click on the other one would do the wrong thing. Deriving everything from the date avoids this: clicking either A header folds both groups, and each header says "1 task hidden".

Tasks without a due date need care as well. currDueDate starts at DateTime.MinValue, so undated tasks at the top of the list match it and get no header. For them currHeader is still null, so their Tag is null, and applyFolding passes over them. They can never be folded, which is right, because there would be no row left to click to get them back. Header rows are passed over by the same test, since their Tag holds a DateTime and not a row.

The key has to be the plain date. currDueDate takes the whole dueDate, possibly with a time of day, and two tasks on one day may carry different times. Storing dueDate.Date in the header's Tag means a day folded in one list is recognised in the next, even if a different task now happens to come first on that day.

The count matters more than it may seem. A folded header with no hint looks just like a header whose tasks are missing, and on a task calendar that is a bad thing to leave ambiguous. I put the text in colTaskName because the header leaves that cell empty and it sits in a column people read anyway. One hidden task gets the singular form.

The mouse cursor has to agree with the click. At present the hand appears only over colViewTask, and the comment there calls it the only column the click handler acts on, which stops being true. I show the hand over every cell of a header row too, and reword the comment. The row index is checked first because the event also fires for the column header row, where the index is -1 and there is no grid row to look at.

Printing needs no new logic. The loop in btnExport_Click visits every row in the grid and skips only those with a null colTaskId; it never looks at Visible. A hidden row is still in Rows, so its task still goes into the report, and the "2 tasks hidden" text does not, because it sits on a header row. I consider that the right result: folding is a way of looking at the list, and a printout that silently drops tasks would mislead. I say so in the comment there so that nobody later takes it for an oversight.

Nothing changes for the code that opens this form. The main window shows it through showChild, and a test builds it with a parameterless constructor and an MdiParent. Both still work, since the constructor stays as it is and everything I add is private. With foldedDays empty, the first load leaves every row visible and every header's colTaskName null.

A test should pin down the toggle with the A, A, B list: two hidden rows and the right text after one click, everything back after two. It should also check that A stays folded after the mode changes, that A, B, A folds both groups together, and that an undated task at the top stays visible throughout. One thing I still want to check by hand is how the grid places its current cell when rows are hidden straight after a load; it is probably on the first row, which folding never hides.

@@ -5,12 +5,14 @@
  * instead sets useDates, so the next getTasks uses the two date boxes. getTasks fills the grid
  * cell by cell, and the click and print handlers tell header rows from task rows by an empty
  * colTaskId cell. The date boxes are checked and reshaped by their Validating and Validated
- * handlers before Search reads them.
+ * handlers before Search reads them. A click on a header row folds or unfolds its day; the folded
+ * days are kept in foldedDays, so they stay folded when getTasks fills the grid again.
  */
 using ComponentFactory.Krypton.Toolkit;
 using GALVOMEX.Data;
 using GALVOMEX.Reports;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -25,6 +27,11 @@
         /// applies to one load only; the next mode change goes back to the window around today.
         /// </summary>
         bool useDates = false;
+        /// <summary>
+        /// Days the user has folded by clicking their header row. Kept apart from the grid because
+        /// getTasks builds new rows on every load.
+        /// </summary>
+        HashSet<DateTime> foldedDays = new HashSet<DateTime>();
         public frmTaskCal()
         {
             InitializeComponent();
@@ -122,6 +129,8 @@
                 // Day of the current group. It starts at MinValue, so the first task with a
                 // parseable due date always opens a group.
                 DateTime currDueDate = DateTime.MinValue;
+                // Header row of the current group; null until the first header is made.
+                DataGridViewRow currHeader = null;
                 foreach (DataRow task in tasksList.Rows)
                 {
                     gridTaskCal.Rows.Add(1);
@@ -144,6 +153,9 @@
                     if (!dueDate.Date.Equals(currDueDate.Date))
                     {
                         currDueDate = dueDate;
+                        // A header row keeps its day in Tag, without the time of day.
+                        row.Tag = dueDate.Date;
+                        currHeader = row;
                         // Short date pattern of the current culture.
                         row.Cells["colDueDate"].Value = dueDate.ToString("d");
                         row.DefaultCellStyle.ForeColor = Color.Blue;
@@ -178,7 +190,12 @@
                     if (task["case_id"] != null) { row.Cells["colCaseId"].Value = task["case_id"].ToString(); }
                     if (task["contact_id"] != null) { row.Cells["ColContactId"].Value = task["contact_id"].ToString(); }
                     if (task["contactName"] != null) { row.Cells["colContactName"].Value = task["contactName"].ToString(); }
-                }
+                    // A task row keeps its header row in Tag, or null for undated tasks at the top
+                    // of the list, which have no header.
+                    row.Tag = currHeader;
+                }
+                // Days folded before this load stay folded in the new rows.
+                applyFolding();
             }
         }
 
@@ -191,12 +208,20 @@
 
         /// <summary>
         /// Opens the case behind a task row when its View cell is clicked, or the contact when the
-        /// row has no positive case id, reusing an open window for the same id.
+        /// row has no positive case id, reusing an open window for the same id. A click on a date
+        /// header row folds or unfolds that day instead.
         /// </summary>
         private void gridTaskCal_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (gridTaskCal.Rows.Count > 0)
             {
+                // Any cell of a header row works, not only the one with the date.
+                if (e.RowIndex >= 0 && isDayHeader(gridTaskCal.Rows[e.RowIndex]))
+                {
+                    toggleDay((DateTime)gridTaskCal.Rows[e.RowIndex].Tag);
+                    return;
+                }
+
                 // Date header rows carry no task to open.
                 if (e.RowIndex >= 0 && gridTaskCal.Columns[e.ColumnIndex].Name == "colViewTask" && gridTaskCal.Rows[e.RowIndex].Cells["colTaskId"].Value != null)
                 {
@@ -275,11 +300,73 @@
             }
         }
 
+        /// <summary>
+        /// True for a date header row, which getTasks leaves without a task id.
+        /// </summary>
+        private bool isDayHeader(DataGridViewRow row)
+        {
+            return row.Cells["colTaskId"].Value == null;
+        }
+
+        /// <summary>
+        /// Folds an open day or opens a folded one, and brings the grid in line with it.
+        /// </summary>
+        private void toggleDay(DateTime day)
+        {
+            // Add returns false when the day is already folded, so this click opens it.
+            if (!foldedDays.Add(day))
+            {
+                foldedDays.Remove(day);
+            }
+            applyFolding();
+        }
+
+        /// <summary>
+        /// Hides the task rows of the folded days, shows all others, and writes on each folded
+        /// header how many tasks it hides. A day with two headers folds under both.
+        /// </summary>
+        private void applyFolding()
+        {
+            Dictionary<DataGridViewRow, int> hiddenTasks = new Dictionary<DataGridViewRow, int>();
+            foreach (DataGridViewRow row in gridTaskCal.Rows)
+            {
+                // Null for the header rows themselves and for tasks that have no header; both
+                // always stay visible.
+                DataGridViewRow header = row.Tag as DataGridViewRow;
+                if (header == null)
+                    continue;
+
+                bool folded = foldedDays.Contains((DateTime)header.Tag);
+                row.Visible = !folded;
+
+                // count is 0 when this is the first task of its header.
+                int count;
+                hiddenTasks.TryGetValue(header, out count);
+                hiddenTasks[header] = folded ? count + 1 : 0;
+            }
+
+            foreach (KeyValuePair<DataGridViewRow, int> entry in hiddenTasks)
+            {
+                // An open day goes back to an empty cell.
+                string hint = null;
+                if (entry.Value == 1)
+                {
+                    hint = "1 task hidden";
+                }
+                else if (entry.Value > 1)
+                {
+                    hint = entry.Value.ToString() + " tasks hidden";
+                }
+                entry.Key.Cells["colTaskName"].Value = hint;
+            }
+        }
+
         private void gridTaskCal_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
-            // The hand cursor marks the View column, the only column gridTaskCal_CellClick acts
-            // on.
-            if (gridTaskCal.Columns[e.ColumnIndex].Name == "colViewTask")
+            // The hand cursor marks what gridTaskCal_CellClick acts on: the View column and the
+            // whole of each date header row. RowIndex is -1 over the column headers.
+            if ((e.RowIndex >= 0 && isDayHeader(gridTaskCal.Rows[e.RowIndex]))
+                || gridTaskCal.Columns[e.ColumnIndex].Name == "colViewTask")
             {
                 gridTaskCal.Cursor = Cursors.Hand;
             }
@@ -430,7 +517,8 @@
               TaskID = string.Empty, DueTime = string.Empty, ContactName = string.Empty;
             foreach (DataGridViewRow row in gridTaskCal.Rows)
             {
-                // Date header rows carry no task.
+                // Date header rows carry no task. Tasks of folded days are hidden in the grid but
+                // are printed all the same.
                 if (row.Cells["colTaskId"].Value == null)
                     continue;
                 // Reset for each row so that no value carries over from the previous task.
